Resolving permissions from a set of roles through SwitchingPermissionsProvider always goes to the inner provider, even when the roles belong to a support or system user, because the caller has no way to say whom they are for. Callers that know the principal should be able to supply it with the roles, so that such users get full permissions here too. Role-only calls must keep today's results.

The class describes itself as a decorator that bypasses the inner provider for support and system accounts. GetEffectivePermissions is the call where that does not hold: it receives only an IEnumerable of Role, hands it to inner.GetEffectivePermissions, and its own comment says this happens even for support users. The cause is the signature, not the logic. With no principal there is nothing to test, so a caller that holds both the roles and the principal still gets the ordinary role-based answer.

I want a second form of GetEffectivePermissions that also takes a SecurityPrincipal. It asks User.IsSupportOrSystemUser and, when that is true, returns what _allPermissions gives for the roles; otherwise it falls through to the inner provider with the roles alone. I considered guessing privilege from the roles themselves, but nothing in this method suggests a role marks a support or system account, and doing so would change the answer for existing role-only callers. Adding the method to IPermissionsProvider is the other route, but that would oblige every other implementation to supply it. Keeping it on the concrete class is the compatible choice, at the price that code holding only the interface cannot reach it.

Take a support user and a role set that the inner provider resolves to read access only. Today the only call available is GetEffectivePermissions(roles), and it returns read access. With the principal supplied, IsSupportOrSystemUser is true, the inner provider is not consulted, and the result comes from _allPermissions, which is probably the full set regardless of roles; that provider's role-based method is worth a quick check. For an ordinary user with the same roles, both forms return read access, since the new one ends in the same inner call.

An empty role set is the interesting edge case. For a privileged principal it no longer matters that there are no roles, because the inner provider is never asked. For anyone else the result is whatever the inner provider makes of an empty set, as now. I add no special handling for a missing principal: the value goes straight to IsSupportOrSystemUser, and what that does with null still has to be checked there. The role-only method keeps its body, but its comment should point to the form that takes a principal, and the class summary should state that roles passed on their own are always resolved by the inner provider.

A test should pin down three things with a recording inner provider. A support or system principal passed with roles gets the full-permission result and leaves the inner provider untouched. An ordinary principal passed with roles gets exactly the inner provider's result, with the same role sequence handed over. The role-only call still reaches the inner provider, so existing callers see no difference.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Decorator that bypasses the inner provider for support and system accounts and passes every
-    /// other call through unchanged.
+    /// other call through unchanged. The bypass needs a principal: roles passed on their own are
+    /// always resolved by the inner provider.
     /// </summary>
     public class SwitchingPermissionsProvider : IPermissionsProvider
     {
@@ -28,8 +29,28 @@
         /// <returns></returns>
         public Permissions GetEffectivePermissions(IEnumerable<Role> roles)
         {
-            // Role-based resolution has no principal to inspect, so it always goes to the inner
-            // provider, even for support users.
+            // There is no principal to inspect here, so this always goes to the inner provider,
+            // even for support users. Callers that know the principal can pass it to the
+            // overload below.
+            return inner.GetEffectivePermissions(roles);
+        }
+
+        /// <summary>
+        ///     Resolves effective permissions from set of roles on behalf of a principal
+        /// </summary>
+        /// <param name="roles">The roles.</param>
+        /// <param name="principal">The principal the roles are resolved for.</param>
+        /// <returns>Permissions.</returns>
+        /// <remarks>
+        ///     Support and system users get full permissions; for all others the inner provider
+        ///     resolves the roles.
+        /// </remarks>
+        public Permissions GetEffectivePermissions(IEnumerable<Role> roles, SecurityPrincipal principal)
+        {
+            // The principal only decides whether the bypass applies. It is not handed to the
+            // inner provider, so ordinary users get the same result as from the roles alone.
+            if (User.IsSupportOrSystemUser(principal))
+                return _allPermissions.GetEffectivePermissions(roles);
             return inner.GetEffectivePermissions(roles);
         }
 
